In menu edit mode the only way to move a button is dragging it with the mouse, and the only way to size it is the wheel, which jumps 5% per notch. Lining the "DAILY SEEDS" button or the "?" button up exactly with the panorama art is fiddly: a drag lands wherever the hand stops, and a wheel notch on a 240-unit button moves its edges by about 12 units. Edit mode should also accept the arrow keys for small, exact steps, with a coarser step and a size-adjust variant on modifiers. Holding a key should keep stepping. The on-screen edit instructions should list the new keys.

Edit mode today is driven by EditUpdate, which runs in place of the normal hover logic while a button's `_editing` flag is set. It reads a left-button press inside the rect to start a drag, sets `_rt.anchoredPosition` from the cursor plus `_grabOffset` on every dragging frame, scales `sizeDelta` by `1 + wheel * 0.05` per wheel notch (Shift for width only, Ctrl for height only), cycles the parent layer with the bracket keys and ends with Enter or Esc. Everything that changes position comes from the cursor, and everything that changes size is multiplicative.

That combination makes precise placement awkward. A saved pose is written by Format with one decimal, so the stored format can hold fine positions, but the input cannot produce them on purpose. A drag follows the mouse at whatever resolution the screen-to-layer mapping has, and a wheel notch on the default main button, 241.5 wide, changes it to about 253.6 or 229.4. There is no way to move the button by a single unit or to widen it by exactly a few units. The help button's default 90 by 90 rect has the same problem at a smaller scale.

What I want is keyboard nudging inside edit mode. The arrows move the button by 1 layer unit. Shift makes the step 10. Ctrl switches the arrows to size: left and right change the width, up and down the height. This mirrors the existing modifiers, where Shift and Ctrl already pick an axis for the wheel, and it keeps everything in layer-local units, which is what `anchoredPosition`, `sizeDelta` and the saved string all use.

Holding an arrow should repeat like a text field does, otherwise moving by 30 units means 30 presses. Input.GetKeyDown fires only once per press, and Input.GetKey fires every frame, which at 60 fps would race away at 60 units a second and depend on framerate. So I track the direction held on the previous frame in `_nudgeDir` and the unscaled time of the next allowed step in `_nudgeNextAt`. A new or changed direction steps immediately and schedules the next step after a 0.35 s delay. After that, a held direction steps every 0.05 s. I use `Time.unscaledTime` because the rest of the file already uses unscaled time for its easing, and the menu may run with a scaled clock.

I split this into two small methods. ReadNudge only turns the four arrow keys into a direction and applies the repeat timing. ApplyNudge reads the modifiers and changes the rect. Putting the logic inline in EditUpdate would clash with the locals already there, such as `step` for layer cycling and `size` inside the wheel block, and would make an already long method longer. Opposite arrows held together cancel on their axis because each axis is right minus left, or up minus down. Diagonals work naturally: Up plus Right gives (1, 1).

The size path reuses the same 10-unit minimum that the wheel branch and TryParse apply, so Ctrl+Down on a 10-high rect stays at 10 instead of going to 9. Because the rect's pivot is centred, a size step grows both edges by half the step. That matches what the wheel already does, so I leave it.

Dragging and nudging must not fight. While `_dragging` is true the drag writes the position from the cursor on every frame, so a nudge would be undone on the next frame. I skip position nudges while dragging, but still allow size nudges, since the drag never touches `sizeDelta`. ReadNudge still runs during a drag, so the repeat state stays consistent when the drag ends.

The console is the other interaction. When ConsoleOpen is true, EditUpdate returns early, clears `_keysLive` and `_dragging`, and the arrow keys belong to the console, where they probably scroll history. I also clear `_nudgeDir` there so that no stale direction survives, and BeginEdit clears it for the same reason between edit sessions. The `_keysLive` gate already waits for a fully released keyboard, and since Input.anyKey covers the arrows, an arrow still held from the console cannot leak into a nudge.

The call goes right after the wheel block and before the bracket handling. A layer switch in the same frame then converts the already nudged world position, and Enter, which is checked last, saves the pose including that frame's nudge. EndEdit with save reads the pose back through Current, so nothing else in the save or cancel path has to change. Esc still restores `_placementBeforeEdit` through TryPlace, which also undoes any nudges.

Two examples with the default main pose, layer 7 at (-304.9, 319.1) and size 241.5 by 240.9. Today, pressing Right does nothing and one wheel notch up makes the size about 253.6 by 252.9. With the new lines, a single Right press gives (-303.9, 319.1), and the label, which already shows Current(), reads "7;-303.9;319.1;241.5;240.9". Shift+Up from the default gives (-304.9, 329.1). Ctrl+Right gives size 242.5 by 240.9 and leaves the position alone. Holding Right for one second gives the first step at once and then repeats from 0.35 s on, every 0.05 s, so roughly fourteen units in total depending on how frames fall.

The instruction line that BeginEdit prints is the only text a user sees describing the controls, so it has to list the arrows and their modifiers, between the layer keys and Enter. The class-level comment that says the pose can be edited in place also gets a short mention of the keyboard. The file header already says EditUpdate reads keyboard input, so it stays accurate.

Nothing outside edit mode changes. Create, TryPlace, the stored "layer;x;y;width;height" string, DumpLayers, ToggleEdit and ResetPlacement behave as before, and the console commands for layers, edit and reset reach the same entry points. The arrow keys are read only inside EditUpdate, which runs only while `_editing` is set, so the normal menu does not start reacting to them.

A test should check the repeat timing in ReadNudge. The first frame with a direction returns it. Frames before the delay return zero. After the delay it returns the direction once per interval. A change from Right to Up steps immediately, and releasing all arrows resets the state. For ApplyNudge it should check that Shift gives a step of 10, that Ctrl affects only `sizeDelta` and respects the 10-unit floor, and that position is unchanged while `_dragging` is true. A check that Current() formats a nudged pose the way TryParse reads it back would round this out.

@@ -23,7 +23,8 @@
     // A button that sits inside the real main-menu panorama. Parented to one of the
     // parallax layers' own RectTransform, so the game's mouse-move parallax slides it
     // with that layer. Without a usable saved pose it goes on layer 7, or else on the
-    // layer that moves the most. The pose can be edited in place and saved.
+    // layer that moves the most. The pose can be edited in place, by mouse or with the
+    // arrow keys for exact steps, and saved.
     internal sealed class SeedMenuButton : MonoBehaviour
     {
         /// <summary>
@@ -111,6 +112,23 @@
         // Edit-mode button state polled while the console reads them as keystrokes;
         // must see a fully released keyboard before acting again.
         private bool _keysLive;
+
+        /// <summary>
+        /// Arrow-key direction seen on the previous edit frame, zero when no arrow is held. A
+        /// change of direction counts as a fresh press and steps at once.
+        /// </summary>
+        private Vector2 _nudgeDir;
+        /// <summary>
+        /// Unscaled time at which a held arrow steps again.
+        /// </summary>
+        private float _nudgeNextAt;
+
+        /// <summary>
+        /// A held arrow waits this long after its first step, then repeats every NudgeInterval
+        /// seconds, both in unscaled time.
+        /// </summary>
+        private const float NudgeDelay = 0.35f;
+        private const float NudgeInterval = 0.05f;
 
         /// <summary>
         /// Default centre and size as fractions of a 16:9 area as tall as the screen; only the
@@ -561,9 +579,10 @@
         {
             _editing = true;
             _keysLive = false; // pressing the command may still be held; wait for a release
+            _nudgeDir = Vector2.zero;
             // Captured before any change so that Esc can restore it.
             _placementBeforeEdit = Current();
-            DebugLog.Reply("Menu button edit mode. Close the console, then: drag = move, wheel = size, Shift+wheel = width, Ctrl+wheel = height, [ ] = parallax layer, Enter = save, Esc = cancel.");
+            DebugLog.Reply("Menu button edit mode. Close the console, then: drag = move, wheel = size, Shift+wheel = width, Ctrl+wheel = height, [ ] = parallax layer, arrows = nudge 1 (Shift = 10, Ctrl = width/height), Enter = save, Esc = cancel.");
         }
 
         private void EndEdit(bool save)
@@ -607,6 +626,7 @@
             {
                 _keysLive = false;
                 _dragging = false;
+                _nudgeDir = Vector2.zero;
                 return; // the console owns the keyboard and the wheel
             }
 
@@ -667,6 +687,9 @@
                 _rt.sizeDelta = new Vector2(Mathf.Max(size.x, 10f), Mathf.Max(size.y, 10f));
             }
 
+            // Arrow keys: exact steps in layer units, with key repeat while held.
+            ApplyNudge();
+
             // Cycle through the panorama's layers to pick where the button lives.
             List<MenuParallax.ParallaxLayerInfo> layers = Layers();
             int step = Input.GetKeyDown(KeyCode.RightBracket) ? 1
@@ -698,5 +721,63 @@
                 EndEdit(save: false);
             }
         }
+
+        /// <summary>
+        /// Reads the arrow keys with keyboard-style repeat. Returns the held direction on the
+        /// first frame it is pressed and on each repeat, and zero on every other frame. Opposite
+        /// arrows held together cancel on that axis.
+        /// </summary>
+        private Vector2 ReadNudge()
+        {
+            float x = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+            float y = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+            var dir = new Vector2(x, y);
+            if (dir == Vector2.zero)
+            {
+                _nudgeDir = Vector2.zero;
+                return Vector2.zero;
+            }
+
+            float now = Time.unscaledTime;
+            if (dir != _nudgeDir)
+            {
+                // A new press, or a change of direction, steps at once and then waits the delay.
+                _nudgeDir = dir;
+                _nudgeNextAt = now + NudgeDelay;
+                return dir;
+            }
+            if (now < _nudgeNextAt)
+            {
+                return Vector2.zero;
+            }
+            _nudgeNextAt = now + NudgeInterval;
+            return dir;
+        }
+
+        /// <summary>
+        /// Arrows move the button by 1 layer unit, or 10 with Shift. With Ctrl held they change
+        /// the size instead: left/right the width, up/down the height. Moves are ignored while
+        /// dragging, because the drag sets the position from the cursor every frame.
+        /// </summary>
+        private void ApplyNudge()
+        {
+            Vector2 dir = ReadNudge();
+            if (dir == Vector2.zero)
+            {
+                return;
+            }
+
+            float amount = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10f : 1f;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                Vector2 size = _rt.sizeDelta + (dir * amount);
+                // Same 10-unit minimum as the wheel and TryParse.
+                _rt.sizeDelta = new Vector2(Mathf.Max(size.x, 10f), Mathf.Max(size.y, 10f));
+            }
+            else if (!_dragging)
+            {
+                _rt.anchoredPosition += dir * amount;
+            }
+        }
     }
 }
